The label settings dialog only ever saves the layer that is selected when OK is pressed. If someone sets up one layer, switches the layer combo to set up another, and then presses OK, the first layer's changes are silently thrown away. Coming back to that first layer also reloads its saved values, so what was typed is gone. Label setup is normally done for several layers at once, so this loses work without warning. Wanted: values entered for each layer are kept while the dialog is open. OK applies and saves every layer that was actually changed, not just the visible one. Cancel still writes nothing for any layer.

Today the dialog treats the controls as if they belonged to a single layer. `Select_Layer` clears `CB_Field` and refills it from the newly chosen layer's feature class. It reads the layer's `.set` settings through a fresh `LayerController`, then overwrites the field, scale, font size and caption controls. Nothing from the layer being left is recorded anywhere. `OK_Click` reads the controls once and writes them onto `((LayerItem)CB_Layer.SelectedItem).Layer` and that layer's `.set` file. Every other layer the user touched is simply never written.

The cause is that the per-layer state lives only in the controls, and the controls are shared. The fix is to give each combo entry its own memory. `LayerItem` already exists to wrap an `IFeatureLayer` for the combo, so it is the natural place to hang two snapshots. One is the values the controls showed when the layer was first opened. The other is the values the user left there when switching away or pressing OK. I also considered a dictionary keyed by layer name, but that needs a generic collection import and a second lookup path. The combo items are already one per layer, and `foreach` over `CB_Layer.Items` in OK gives exactly the set of layers to consider.

The snapshot is a small private class holding what the controls hold. That is the `CB_Field` index (0 is "Nothing"), the field name text, the font size item text, the caption text and the scale item text. I keep the field name in the snapshot because OK stores the name rather than the index in the `.set` file. For a layer that is not selected at OK, `CB_Field` holds some other layer's fields, so the name has to be captured while that layer's list is showing. Keeping the font size and scale as item strings means they can be put back with `SelectedItem` exactly as `Select_Layer` does today. The scale string can also go straight into `LabelScale`, as the present code does with `CB_Scale.SelectedItem.ToString()`.

A new private field remembers which entry the controls currently belong to. At the start of `Select_Layer`, if that entry exists and differs from the newly selected one, the controls are read into its pending snapshot before anything is cleared. The field list is then rebuilt as before. If the new entry already has a pending snapshot, the controls are set from it and the `.set` lookup is skipped. The field list comes from the same `IFeatureClass` every time, so the stored index still points at the same field. If the entry has no pending snapshot yet, the existing loading code runs unchanged. Afterwards the controls are read back into the entry's loaded snapshot.

Reading the loaded snapshot back from the controls, instead of computing it from the `.set` values, keeps today's fallbacks exact. A saved scale that is not one of "300", "600", "900" leaves the current scale selected. A `LabelFontSize` outside 9 to 21 leaves the current font size selected, as the comment there says. A saved field name that is not found falls back to index 0 through `Math.Max`. Whatever the controls end up showing is, by definition, what the user saw. That is the right baseline for "changed".

OK then works in three steps. First it captures the selected layer's controls into its pending snapshot. Next it walks all combo items and applies every non-selected layer whose pending snapshot exists and differs from its loaded one. Last it applies the selected layer unconditionally, as today. The write to a layer and its `.set` file moves into one helper that takes a layer and a snapshot. It holds the same sequence that `OK_Click` has now: the -1 shift for "Nothing", `LableFieldIndex`, `LabelFontSize`, `Caption`, `MaxLabelVisibleScale = scale / 480`, then load, update and save the `.set` file under the layer name. The helper returns its controller so `_sc` still ends up holding the selected layer's controller, as it does now. The existing comments about the index shift, the name being stored, the scale text and the m/480 factor move with the code.

Why only changed layers and not every visited one? Writing back a layer the user only looked at is not harmless. If its `.set` file has no label field that matches, the combo falls back to "Nothing". Writing that back would set `LableFieldIndex` to -1 and save "Nothing", which probably wipes a label field configured some other way. Comparing the pending snapshot with the loaded snapshot avoids that. Keeping the selected layer always written preserves the present contract that OK writes the visible layer.

The public fields `lyr`, `field`, `fons`, `txtn` and `scale` are what the caller in the main form reads after the dialog closes. They keep describing one layer, the one selected at OK, and are filled from its pending snapshot with the same conversions as now. So `field` is the field index minus one as a string, `fons` is a sans-serif font of the chosen size, and `scale` is the scale item parsed as a double. The constructor defaults for Cancel are untouched. Cancel still only sets `DialogResult.Cancel` and closes. Pending snapshots are discarded with the form, and I add a comment saying so.

Here is one example with layers A then B, A selected on open. The user changes A's font from 15 to 18, switches to B, and picks the third real field (combo index 3). Under the present lines OK writes B with `LableFieldIndex` 2 and B's font, and A keeps its old font because 18 was never stored. Under the new lines, switching away stores A's pending snapshot with font "18". That differs from A's loaded "15", so OK writes `LabelFontSize` 18 onto A and saves `LabelSize` 18 in A's `.set` file. B is written as before, and the caller gets `field` "2" and B's font and caption.

Here is a second example. The user opens the dialog, looks at B without touching anything, switches back to A and presses OK. Today only A is written. With the change, B's pending snapshot equals its loaded snapshot, so B is skipped, and A is written as always. Switching back to A also shows the values left on A, not a fresh reload from the `.set` file. Today any unsaved edit to A would already have been lost at that point.

Some edge cases. A form with no feature layers never raises `Select_Layer`, so the current-entry field stays null and OK still stops at the "레이어를 선택해 주세요" message before touching any snapshot. The loaded snapshot of a layer is always set before its pending one, because a layer gets a pending snapshot only after `Select_Layer` has run for it. Still, the comparison treats a missing other side as "different" rather than throwing. The caption text is compared too. A caption edit alone is enough to have a non-selected layer written. The combo keeps showing the old caption until OK, because `LayerItem.ToString` reads `Layer.Caption`, which is only changed on apply.

The header comment at the top of the class and the `lyr` doc comment describe a single-layer dialog, so both need rewording. The `Select_Layer` summary gains a sentence about revisited layers. The class comment on `LayerItem` stays true.

A test should pin down the following. Edit the first layer, switch, and switch back: the controls show the edited values. Edit the first layer, switch, and call `OK_Click`: both layers carry the new values. Visit a layer without editing it: its `LableFieldIndex` and `.set` file are untouched. After OK the public fields match the selected layer only. After edits on two layers, `CANCEL_Click` leaves both layers exactly as they were.

@@ -1,9 +1,12 @@
 /*
- * Edits how one feature layer of the map is labelled. The constructor lists the map's feature
+ * Edits how the feature layers of the map are labelled. The constructor lists the map's feature
  * layers. Choosing one fills its field list, shows the label field and scale saved for it, and
- * shows its font size and caption. OK writes the field index, font size, caption and label scale
- * onto the layer, then saves the field name, size and scale text under the layer's name. It also
- * leaves the results in the public fields and sets DialogResult.OK. Cancel writes nothing.
+ * shows its font size and caption. Switching to another layer keeps what was entered for the one
+ * being left, and choosing it again shows those values instead of reloading them. OK writes the
+ * field index, font size, caption and label scale onto the selected layer and onto every other
+ * layer whose values were changed, then saves the field name, size and scale text under each
+ * layer's name. The public fields hold the results for the layer selected at OK, and
+ * DialogResult is set to OK. Cancel writes nothing for any layer.
  */
 using System;
 using System.Drawing;
@@ -35,9 +38,14 @@
 
 		private MapControl _map;
 		private LayerController _sc;
-
-		/// <summary>
-		/// 선택한 레이어
+		/// <summary>
+		/// 지금 컨트롤에 보이는 레이어. 다른 레이어로 바꿀 때 이 레이어의 입력값을 보관합니다.
+		/// </summary>
+		private LayerItem _current;
+
+		/// <summary>
+		/// 확인을 누를 때 선택되어 있던 레이어. 아래 공개 필드는 모두 이 레이어의 값입니다.
+		/// (바꾼 다른 레이어도 함께 저장되지만 여기에는 들어가지 않습니다.)
 		/// </summary>
 		public IFeatureLayer lyr;
 		/// <summary>
@@ -223,15 +231,28 @@
 
 		/// <summary>
 		/// 레이어를 바꾸면 그 레이어의 필드와 .set 파일에 저장된 라벨 필드, 표시 축척을 보여줍니다.
+		/// 이미 골랐던 레이어는 그때 입력한 값을 다시 보여줍니다.
 		/// </summary>
 		private void Select_Layer(object sender, EventArgs e)
 		{
-			IFeatureLayer layer = ((LayerItem)CB_Layer.SelectedItem).Layer;
+			LayerItem item = (LayerItem)CB_Layer.SelectedItem;
+			// The layer being left keeps what was entered for it, so OK can still write it.
+			if (_current != null && _current != item)
+				_current.Pending = ReadControls();
+			_current = item;
+			IFeatureLayer layer = item.Layer;
 			IFeatureClass fc = (IFeatureClass)layer.Class;
 			CB_Field.Items.Clear();
 			CB_Field.Items.Add("Nothing");
 			for (int i = 0; i < fc.Fields.FieldCount; i++)
 				CB_Field.Items.Add(fc.Fields.GetField(i).Name);
+			if (item.Pending != null)
+			{
+				// The field list is rebuilt from the same class, so the kept index still points
+				// at the same field.
+				ShowState(item.Pending);
+				return;
+			}
 			LayerController saved = new LayerController();
 			saved.LoadLayerSettings(layer.Name);
 			// 필드 목록의 0번은 "Nothing"(라벨 없음) 입니다.
@@ -241,6 +262,34 @@
 			if (CB_FontSize.Items.Contains(layer.LabelFontSize.ToString()))
 				CB_FontSize.SelectedItem = layer.LabelFontSize.ToString();
 			TB_Caption.Text = layer.Caption;
+			// What the controls show on the first visit, fallbacks included. OK compares the
+			// entered values against this to find the layers that were changed.
+			item.Loaded = ReadControls();
+		}
+
+		/// <summary>
+		/// 지금 컨트롤에 입력된 값을 읽습니다.
+		/// </summary>
+		private LabelState ReadControls()
+		{
+			LabelState s = new LabelState();
+			s.FieldSelection = CB_Field.SelectedIndex;
+			s.FieldName = CB_Field.SelectedItem.ToString();
+			s.FontSize = (string)CB_FontSize.SelectedItem;
+			s.Caption = TB_Caption.Text;
+			s.Scale = (string)CB_Scale.SelectedItem;
+			return s;
+		}
+
+		/// <summary>
+		/// 보관한 입력값을 컨트롤에 다시 보여줍니다.
+		/// </summary>
+		private void ShowState(LabelState s)
+		{
+			CB_Field.SelectedIndex = s.FieldSelection;
+			CB_FontSize.SelectedItem = s.FontSize;
+			TB_Caption.Text = s.Caption;
+			CB_Scale.SelectedItem = s.Scale;
 		}
 
 		private void OK_Click(object sender, EventArgs e)
@@ -250,40 +299,64 @@
 				MessageBox.Show("레이어를 선택해 주세요");
 				return;
 			}
-			lyr = ((LayerItem)CB_Layer.SelectedItem).Layer;
+			LayerItem selected = (LayerItem)CB_Layer.SelectedItem;
+			selected.Pending = ReadControls();
+			lyr = selected.Layer;
+
+			// 다른 레이어는 값을 바꾼 경우에만 씁니다. 보기만 한 레이어에 불러온 값을 다시 쓰면
+			// 저장된 라벨 필드가 없던 레이어의 라벨이 "Nothing" 으로 바뀔 수 있기 때문입니다.
+			foreach (LayerItem item in CB_Layer.Items)
+			{
+				if (item == selected || item.Pending == null || item.Pending.SameAs(item.Loaded))
+					continue;
+				ApplyLabels(item.Layer, item.Pending);
+			}
+			// 선택된 레이어는 바꾸지 않았어도 항상 씁니다.
+			_sc = ApplyLabels(lyr, selected.Pending);
+
+			LabelState s = selected.Pending;
 			// This undoes the Nothing entry: Nothing gives -1 and the first real field gives 0.
-			int fieldindex = CB_Field.SelectedIndex - 1;
-			int fontsize = Convert.ToInt32(CB_FontSize.SelectedItem);
+			int fieldindex = s.FieldSelection - 1;
 			field = fieldindex.ToString();
-			fons = new Font(FontFamily.GenericSansSerif, fontsize, FontStyle.Regular);
-			txtn = TB_Caption.Text;
-			scale = Convert.ToDouble(CB_Scale.SelectedItem);
-
-			lyr.LableFieldIndex = fieldindex;
-			lyr.LabelFontSize = fontsize;
-			lyr.Caption = txtn;
+			fons = new Font(FontFamily.GenericSansSerif, Convert.ToInt32(s.FontSize), FontStyle.Regular);
+			txtn = s.Caption;
+			scale = Convert.ToDouble(s.Scale);
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// 한 레이어에 라벨 설정을 적용하고 레이어 옆의 .set 파일에 저장합니다.
+		/// </summary>
+		private LayerController ApplyLabels(IFeatureLayer layer, LabelState s)
+		{
+			// This undoes the Nothing entry: Nothing gives -1 and the first real field gives 0.
+			int fieldindex = s.FieldSelection - 1;
+			int fontsize = Convert.ToInt32(s.FontSize);
+			layer.LableFieldIndex = fieldindex;
+			layer.LabelFontSize = fontsize;
+			layer.Caption = s.Caption;
 			// Form1.view_value 와 같은 값: 300m 는 0.625, 600m 는 1.25, 900m 는 1.875 (m / 480).
-			lyr.MaxLabelVisibleScale = scale / 480;
-
-			// 레이어 옆의 .set 파일에 라벨 설정을 저장합니다. 먼저 이 레이어의 파일을 읽어서
-			// 다른 레이어의 색이나 굵기가 들어가지 않게 합니다.
-			_sc = new LayerController();
-			_sc.LoadLayerSettings(lyr.Name);
+			layer.MaxLabelVisibleScale = Convert.ToDouble(s.Scale) / 480;
+
+			// 먼저 이 레이어의 파일을 읽어서 다른 레이어의 색이나 굵기가 들어가지 않게 합니다.
+			LayerController sc = new LayerController();
+			sc.LoadLayerSettings(layer.Name);
 			// The name is stored rather than the index, because Select_Layer matches on the name
 			// when the layer is chosen again.
-			_sc.LabelViewField = fieldindex < 0 ? "Nothing" : CB_Field.SelectedItem.ToString();
-			_sc.LabelSize = fontsize;
+			sc.LabelViewField = fieldindex < 0 ? "Nothing" : s.FieldName;
+			sc.LabelSize = fontsize;
 			// The scale is kept as the item text, such as "600", so Select_Layer can select it
 			// again.
-			_sc.LabelScale = CB_Scale.SelectedItem.ToString();
-			_sc.UpdateLayerSettings(lyr.Name);
-
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			sc.LabelScale = s.Scale;
+			sc.UpdateLayerSettings(layer.Name);
+			return sc;
 		}
 
 		private void CANCEL_Click(object sender, EventArgs e)
 		{
+			// 모든 레이어에 보관한 입력값은 폼과 함께 버려지고 아무것도 쓰지 않습니다.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -294,6 +367,14 @@
 		private class LayerItem
 		{
 			public IFeatureLayer Layer;
+			/// <summary>
+			/// 처음 골랐을 때 컨트롤에 보여준 값 (아직 고르지 않았으면 null)
+			/// </summary>
+			public LabelState Loaded;
+			/// <summary>
+			/// 다른 레이어로 바꾸거나 확인을 누를 때 보관한 입력값 (없으면 null)
+			/// </summary>
+			public LabelState Pending;
 			public LayerItem(IFeatureLayer layer) { Layer = layer; }
 			/// <summary>
 			/// The combo shows whatever ToString returns, so each entry appears under its layer's
@@ -301,5 +382,29 @@
 			/// </summary>
 			public override string ToString() { return Layer.Caption; }
 		}
+
+		/// <summary>
+		/// 한 레이어에 대해 폼에 입력된 라벨 설정
+		/// </summary>
+		private class LabelState
+		{
+			/// <summary>
+			/// CB_Field 의 번호 (0 은 "Nothing")
+			/// </summary>
+			public int FieldSelection;
+			public string FieldName;
+			public string FontSize;
+			public string Caption;
+			public string Scale;
+
+			public bool SameAs(LabelState other)
+			{
+				return other != null
+					&& FieldSelection == other.FieldSelection
+					&& FontSize == other.FontSize
+					&& Caption == other.Caption
+					&& Scale == other.Scale;
+			}
+		}
 	}
 }
